MultiSelectCombo loses or mixes up checks once its popup goes away. Ticks made in a popup that is hidden rather than closed are gone at the next click. After a close, reads and writes still go to the old popup, so refilled items report old values or fail. Items sharing a text overwrite each other. CheckableItems should receive every tick as it happens, on the item whose row was ticked, and should alone decide while no popup is on screen. Setting checks from code then raises no ItemChecked, just as before the first opening.

The check state lives in two places: the Checked flag of each entry in CheckableItems, and the rows of the list inside the popup. The popup is filled from the items in OnClick, but the way back exists only in the popup's OnClosed, which loops over the rows and copies each one into an item. Between those two moments a tick made by the user is known only to the popup, and the combo hides this by asking m_Panel whenever it is not null.

That null test is the first weak point. OnClick assigns m_Panel, and closing the popup does not reset it in OnClosed, so after the first opening the combo keeps talking to a form that is gone. Take three unchecked items, open and close the popup, then clear CheckableItems and add five new ones. GetItemChecked(0) answers from row 0 of the old popup, even if the new item 0 was added as checked. SetItemChecked(4, true) sets the new item and then passes index 4 to a list with three rows, which throws an out-of-range exception. PortVlanCtrl adds its entries to CheckableItems from code, so a refill after an opening is probably a normal case there.

The second weak point is HidePanel. It calls Hide, which does not run OnClosed, so nothing is copied back. With items A, B and C unchecked, the user ticks B and the panel is hidden. GetItemChecked(1) still says true, because it reads the hidden popup. At the next click OnClick builds a new popup from the items, where B is still false, and the tick is gone. The hidden form also stays alive with nobody holding it.

The third is the copy in OnClosed itself. It looks up the item by text with Find, which returns the first match. If two items are both called "10" and only the second row is ticked, the first pass writes false to the first item and the second pass writes true to that same item. The second item never changes, so the wrong one ends up checked. If the text no longer exists in the items, Find returns null and the assignment to Checked fails.

All three come from copying late and from not knowing when the popup has stopped counting. So I write each tick into the items when it happens, and let the popup take part only while it is on screen. A small private property answers that question: the panel exists, is not disposed and is visible. GetItemChecked, SetItemChecked, CheckAll and HidePanel all use it in place of the null test. With that, the refill example reads the new item 0 and sets the new item 4 without touching the old list.

For the write I want the item that produced the row, not a text and not a position in a list that may have been changed meanwhile. OnClick therefore keeps a copy of the item references in the order in which the rows are added, and the combo's check handler uses the row index on that copy. Two items with the text "10" are then two separate references, and a reordering of CheckableItems while the popup is open does not send a tick to the wrong object. Clearing m_Panel when the popup closes would settle only the stale reads, not the hidden popup or the equal texts.

The order inside the handler matters. The list raises its event before it applies the new state, so a subscriber that calls GetItemChecked for the ticked row gets the previous value today and receives the new one as an argument. FindInLibCtrl subscribes to this event and may rely on that. I fetch the item first, raise ItemChecked, and only then store the state, so GetItemChecked goes on answering as before during the event. Any state other than Unchecked is stored as checked, which is how the list's own GetItemChecked treats it.

With every tick already stored, the loop in OnClosed has to go. Keeping it would do harm: OnClick now closes a popup that was merely hidden before opening the next, and a copy at that point would overwrite checks set from code in the meantime. One side effect is that a Checked flag that a caller sets directly on an item while the popup is open now survives the close, where the loop would replace it with the row's state.

The other visible difference concerns events. After a first opening, setting a check from code with no popup on screen still reaches the old list, which passes the change on as ItemChecked. Before the first opening no such event comes. I make both cases silent and say so in the comments of SetItemChecked and CheckAll. Whether ComboBoxCheckedChanged counts on the event after a close still has to be checked. While the popup is open, changes from code go through its list and raise the event as they do now.

Tests should pin down the tick that survives HidePanel and a second click, the refill after a close with more items than before, and two items with equal text where only the second is ticked. One more should confirm that CheckableItems shows a tick while the popup is still open, and another that a subscriber reading GetItemChecked during the event still sees the previous value. Refilling the items while the popup is on screen remains unsupported for reads by index, since those still go to the rows that are displayed.

@@ -24,6 +24,10 @@
     public class MultiSelectCombo : ComboBox
     {
         private MultiSelectForm m_Panel;
+
+        // The items behind the rows of m_Panel, in row order
+        private List<ElterixCheckedListboxItem> m_PanelItems;
+
         public event EventComboItemChecked ItemChecked;
 
         private string _Caption = string.Empty;
@@ -45,39 +49,61 @@
 
         public bool GetItemChecked(int nItemIdx)
         {
-            if (this.m_Panel == null)
-                return this.CheckableItems[nItemIdx].Checked;
-            return this.m_Panel.GetItemChecked(nItemIdx);
-        }
-
-
+            if (this.IsPanelOpen)
+                return this.m_Panel.GetItemChecked(nItemIdx);
+            return this.CheckableItems[nItemIdx].Checked;
+        }
+
+
+        /// <summary>
+        /// Sets the check of one item.
+        /// ItemChecked is raised only for a change made while the popup is on screen.
+        /// </summary>
         public void SetItemChecked(int nItemIdx, bool bChecked)
         {
             this.CheckableItems[nItemIdx].Checked = bChecked;
-            if (this.m_Panel != null)
+            if (this.IsPanelOpen)
                 this.m_Panel.SetItemChecked(nItemIdx, bChecked);
         }
 
+        /// <summary>
+        /// Checks or unchecks all items.
+        /// ItemChecked is raised only for changes made while the popup is on screen.
+        /// </summary>
         public void CheckAll(bool bCheck)
         {
             foreach (ElterixCheckedListboxItem item in this.CheckableItems)
                 item.Checked = bCheck;
-            if (this.m_Panel != null)
+            if (this.IsPanelOpen)
                 this.m_Panel.CheckAll(bCheck);
         }
 
         public void HidePanel()
         {
-            if (this.m_Panel != null)
+            if (this.IsPanelOpen)
                 this.m_Panel.Hide();
         }
 
+        /// <summary>
+        /// True while the popup is on screen. Once it is hidden or closed,
+        /// CheckableItems alone holds the checks.
+        /// </summary>
+        private bool IsPanelOpen
+        {
+            get { return this.m_Panel != null && !this.m_Panel.IsDisposed && this.m_Panel.Visible; }
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // A popup that was only hidden is still alive, close it before it is replaced
+            if (this.m_Panel != null && !this.m_Panel.IsDisposed)
+                this.m_Panel.Close();
+
             Refresh();
             Point pt = Parent.PointToScreen(new Point(Left, Bottom));
 
             this.m_Panel = new MultiSelectForm(pt, this);
+            this.m_PanelItems = new List<ElterixCheckedListboxItem>(this.CheckableItems);
 
             foreach (ElterixCheckedListboxItem item in CheckableItems)
             {
@@ -91,11 +117,16 @@
 
         private void checkedListBox1_ItemChecked(object sender, int itemIdx, CheckState newState)
         {
+            ElterixCheckedListboxItem checkedItem = this.m_PanelItems[itemIdx];
+
             if (ItemChecked != null)
             {
                 Trace.WriteLine("Item Checked");
                 ItemChecked(this, itemIdx, newState);
             }
+
+            // Stored after the event, as the list itself applies the new state only then
+            checkedItem.Checked = newState != CheckState.Unchecked;
         }
 
         /// <summary>
@@ -248,14 +279,7 @@
             {
                 base.OnClosed(e);
 
-                for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                {
-                    ElterixCheckedListboxItem checkBox = this.m_MultiSelectCombo.CheckableItems.Find(item => item.Text.Equals(checkedListBox1.Items[i].ToString()));
-                    bool isItemChecked = checkedListBox1.GetItemChecked(i);
-                            
-                    checkBox.Checked = isItemChecked;
-                }
-
+                // The combo has stored every tick already, nothing to copy back here
                 m_MultiSelectCombo.Refresh();
 
             }
